Disposing an ODataEntryLink also disposes the AtomLink inside it, even when something else still holds that AtomLink. An entry read from an ODataEntryLinkList, or one whose AtomLink has been handed on, can therefore ruin a link that is still in use, if that link is disposable. Disposing the wrapper should release the AtomLink only when the wrapper made it, or got it through Clone, and has never handed it out. In every other case the AtomLink must stay intact for its other holder. The disposed wrapper itself should still be unusable, as it is now.

ODataEntryLink is a thin wrapper over an AtomLink, and it gets that AtomLink in two quite different ways. The public constructor makes a new one, so nobody else can know about it. The internal constructor takes one that already exists and, as its own comment says, adopts it without copying. Both store it in the same obj field, and nothing records which case applies.

Dispose treats both cases alike. If obj is not null and can be cast to IDisposable, it calls Dispose on it and then sets obj to null. That is right for a link the wrapper made itself. It is wrong for an adopted one, because setting obj to null only affects this wrapper, while disposing the AtomLink affects everyone who holds it.

The sharing is real in this program. ODataEntryLinkList builds its entries with new ODataEntryLink((AtomLink)o), so the wrapper and the list refer to the same object. In the other direction it calls Unwrap on a wrapper to get at the AtomLink, probably to store it or to search for it. Wrapping an entry in a using statement is ordinary C# for an IDisposable type, and that is exactly what would damage the list here.

Take an AtomLink held by a list, whose Title() returns "Customer". A caller reads the entry, gets a wrapper, reads Title as "Customer" and disposes the wrapper. Under the present lines the cast decides alone, so a disposable AtomLink is disposed while the list still refers to it, and the next wrapper made for that entry sits on a dead object. Under the new lines the wrapper came through the internal constructor, so ownsObj is false, the inner Dispose is skipped, and the next wrapper still reads "Customer".

The second example starts from the public constructor. A caller makes a new ODataEntryLink, the list takes its AtomLink through Unwrap, and the caller then disposes the wrapper. At present that disposes the AtomLink which the list may have just stored. With the change, ownsObj starts as true, Unwrap sets it to false, and Dispose leaves the AtomLink alone. If Unwrap is never called, ownsObj is still true at Dispose and the AtomLink is released just as it is today.

One obvious alternative is to copy the AtomLink in the internal constructor, so that every wrapper owns what it holds. I reject that because the adopting behaviour is documented and identity probably matters: a list that looks up an entry through Unwrap would be handed a different object from the one it stores. Another option is to drop the inner Dispose call altogether, but then a link that only the wrapper holds would never be released deterministically. A flag keeps both the identity and the release, and costs one field.

Clone needs attention as well. It passes the cloned AtomLink to the internal constructor, which from now on means a link held by someone else. Left as it is, a clone would never release its own copy, which would be a new fault caused by the fix. So I add a private constructor that takes the ownership explicitly; Clone passes true, and the internal constructor forwards to it with false. The internal constructor keeps its signature, so the list goes on calling it in the same way.

Unwrap is the judgement call. It cannot tell a caller that keeps the AtomLink from one that only compares it, so it has to assume the former, and ownership does not come back later. The cost is that a link unwrapped only for a lookup is no longer released by the wrapper's Dispose and is left to the garbage collector. That is a much smaller harm than disposing an object that another holder still uses, and splitting Unwrap into two methods would mean changing its callers too.

The rest of Dispose stays in its present order. The inner Dispose, when it applies, still runs before obj is set to null, and obj is cleared whether or not the wrapper owned it, so later property reads and Clone fail as the comment there says. A second Dispose call still does nothing, since obj is null by then. Whether AtomLink actually implements IDisposable still has to be checked. The cast suggests that it may, and if it does not, neither the old nor the new condition ever reaches the inner call.

Tests should pin down the ownership rules rather than the flag. With a disposable AtomLink, or a derived one that counts its disposals if the class allows it, a wrapper made by the internal constructor should leave the count at zero after Dispose, and so should one that has been unwrapped. A clone should release its own copy and leave the source link untouched. I would also check whether any other caller of the internal constructor passes a fresh AtomLink and relies on the wrapper to dispose it, because that caller would now have to do so itself.

@@ -9,21 +9,43 @@
 /// <summary>
 /// Read-only wrapper around an internal AtomLink; neither property has a setter. Errors from the
 /// inner object are rethrown as IPWorksException.
+/// The AtomLink may be shared with another holder, such as a list of links. Disposing the wrapper
+/// releases the AtomLink only if the wrapper is its sole holder.
 /// </summary>
 public class ODataEntryLink : IDisposable, ICloneable, IDescriptiveProperties {
   private AtomLink obj;
+  // True only while nothing else can hold obj. Dispose releases obj in that case alone.
+  private bool ownsObj;
+
+  /// <summary>
+  /// Creates an instance around a new AtomLink, which it owns.
+  /// </summary>
   public ODataEntryLink() {
     this.obj = new AtomLink();
+    this.ownsObj = true;
   }
 
   /// <summary>
-  /// Adopts the AtomLink without copying it.
+  /// Wraps an AtomLink that someone else holds, without copying it. The other holder stays
+  /// responsible for it, so disposing this wrapper leaves the AtomLink intact.
   /// </summary>
-  internal ODataEntryLink(AtomLink obj) {
-    this.obj = obj;
+  internal ODataEntryLink(AtomLink obj) : this(obj, false) {
   }
 
+  /// <summary>
+  /// Wraps the AtomLink without copying it. Pass true for ownsObj only if nothing else holds it.
+  /// </summary>
+  private ODataEntryLink(AtomLink obj, bool ownsObj) {
+    this.obj = obj;
+    this.ownsObj = ownsObj;
+  }
+
+  /// <summary>
+  /// Hands out the inner AtomLink itself, not a copy. The receiver may keep it, so this wrapper
+  /// gives up ownership and no longer releases the AtomLink when it is disposed.
+  /// </summary>
   internal AtomLink Unwrap() {
+    this.ownsObj = false;
     return this.obj;
   }
 
@@ -65,17 +87,22 @@
   #region Clone() and Dispose() and Shadow methods
 
   /// <summary>Dispose ODataEntryLink instance.</summary>
+  /// <remarks>
+  /// A link that is also held elsewhere, for example by the list it was read from, stays usable there.
+  /// </remarks>
   public void Dispose() {
     // Any later property read or Clone throws NullReferenceException, because obj is cleared.
-    if (this.obj != null && this.obj as IDisposable != null)
+    // A shared AtomLink is only let go of here; its other holder may still be using it.
+    if (this.ownsObj && this.obj != null && this.obj as IDisposable != null)
       (( IDisposable )this.obj).Dispose();
     this.obj = null;
   }
 
   /// <summary>Create new ODataEntryLink instance.</summary>
   public object Clone() {
-    // Deep copy with its own cloned AtomLink.
-    return new ODataEntryLink((AtomLink)this.obj.Clone());
+    // Deep copy with its own cloned AtomLink. Nothing else holds that clone, so the copy owns it
+    // even when this instance does not own the AtomLink it was cloned from.
+    return new ODataEntryLink((AtomLink)this.obj.Clone(), true);
   }
 
   /// <summary>Method added to allow design-time and IDE manipulation</summary>
